The string-property tests only check that a 120-character literal assigned to TXT is rejected. Nothing shows that a literal within the limit still builds, so a check that rejected every literal would pass unnoticed. Cover both sides of the limit.

Today AStringPropertySetToATooLongLiteralIsReported runs a first Build only to get a project folder. It then patches pagina1.pre so VAR OBJ declares TXT with SETTXT and PROPERTYLETSTRING and the task begins with TXT set to a 120-character literal. It appends a STRCPY entry to ifscall35.inf, runs Generate again and expects a single "String parameter too long" error with AddInfo TXT. That is the only test that reaches this length check, and it only tests input that is too long. A length check that fires for any string property assignment, or one whose comparison is off, would still satisfy it.

I want a second test on the same setup with a short literal, which must build cleanly. Copying the file patching into a second test would duplicate the replacements and the STRCPY line, and the two copies could drift. So I move that setup into one private helper that takes the literal and returns the builder and the Generate result through an out flag, the way Build already does. The existing test calls it with new string('X', 120) and keeps every assertion it has: false result, exactly one compiler error, the message and TXT in AddInfo. The comments that described the patching move with it into the helper.

The new test passes new string('X', 10). It asserts that Generate returns true, with the compiler errors joined into the failure message as Compiled does, and that CompilerErrors is empty. I do not test the exact boundary length. The limit is probably set inside the compiler and is not written anywhere here, so a test that guessed it would be fragile. Ten characters is well inside any sensible limit and still goes through the same PROPERTYLETSTRING path.

Under the present tests, a length check that always failed would make the 120-character case pass and nothing would go red. With the new test, that same faulty check returns false for the 10-character literal and the build fails with "String parameter too long TXT", while the 120-character case still expects that one error.

@@ -214,22 +214,30 @@
             Assert.Equal(line, error.Nline);
         }
 
-        [Fact]
-        public void AStringPropertySetToATooLongLiteralIsReported()
+        private static PxBuild BuildStringProperty(string literal, out bool ok)
         {
             // This first build only creates the folder; its result is ignored, and the files are
             // edited before a second Generate.
             Build("COLDFIRE", "RETURN", out _, out string dir);
             string pre = Path.Combine(dir, "pagina1.pre");
-            // TXT is declared in VAR OBJ with SETTXT and PROPERTYLETSTRING, then assigned a
-            // 120-character literal as the task's first line.
+            // TXT is declared in VAR OBJ with SETTXT and PROPERTYLETSTRING, then assigned the
+            // literal as the task's first line.
             File.WriteAllText(pre, File.ReadAllText(pre).Replace("BEGIN VAR OBJ\n", "BEGIN VAR OBJ\nTXT SETTXT PROPERTYLETSTRING\n")
-                .Replace("LABEL $TASK\n", "LABEL $TASK\nTXT = \"" + new string('X', 120) + "\"\n"));
-            // A STRCPY entry is added beside ABSL; the expected error names the property TXT in
-            // AddInfo.
+                .Replace("LABEL $TASK\n", "LABEL $TASK\nTXT = \"" + literal + "\"\n"));
+            // A STRCPY entry is added beside ABSL.
             File.AppendAllText(Path.Combine(dir, "ifscall35.inf"), "STRCPY,131300,0,2,9,9\n");
             PxBuild build = new PxBuild();
-            Assert.False(build.Generate(Path.Combine(dir, "build.xml")));
+            ok = build.Generate(Path.Combine(dir, "build.xml"));
+            return build;
+        }
+
+        [Fact]
+        public void AStringPropertySetToATooLongLiteralIsReported()
+        {
+            // A 120-character literal is too long; the expected error names the property TXT in
+            // AddInfo.
+            PxBuild build = BuildStringProperty(new string('X', 120), out bool ok);
+            Assert.False(ok);
             PxBuildError error = Assert.Single(build.CompilerErrors);
             Assert.Equal("String parameter too long", error.Error);
             Assert.Equal("TXT", error.AddInfo);
@@ -254,5 +262,15 @@
             Assert.True(new PxBuild().Generate(Path.Combine(dir, "build.xml")));
             Assert.Contains("CALL #131208,VOID,PUNT,", File.ReadAllLines(Path.Combine(dir, "pagina1.obj")));
         }
+
+        [Fact]
+        public void AStringPropertySetToAShortLiteralCompiles()
+        {
+            // A 10-character literal stays within the limit, so the same declarations and STRCPY
+            // entry must build without any compiler error.
+            PxBuild build = BuildStringProperty(new string('X', 10), out bool ok);
+            Assert.True(ok, string.Join("\n", build.CompilerErrors.Select(e => e.Error + " " + e.AddInfo)));
+            Assert.Empty(build.CompilerErrors);
+        }
     }
 }
